Pack index validation catches zero-sized blobs, alloc smaller than size, blobs outside the .pf and a wrong end of file. It misses two layout faults a rebuilt Pack01 can have. One is two rows whose byte ranges overlap in the .pf. The other is two rows with the same name hash: lookup only ever returns the first, so the second is unreachable. I want these reported on request, with existing callers getting exactly the same results as today. I also want a way to list every row a path resolves to, so a tool can show which rows collide.

Validate walks the entries once. Per row, it flags a size of 0, an Alloc below Size, and a range that starts below zero or ends past pfLength. It tracks the largest End and then insists that this equals the .pf length, because the client reads the last blob to EOF. If required paths are given, it checks that each path's Djb2 hash appears somewhere in the index. Nothing compares rows with each other. Two rows can each pass every per-row test while describing the same bytes, and the EOF check stays happy as long as some row ends at pfLength.

Take an index with entry 0 at offset 0, size 10, alloc 10, and entry 1 at offset 5, size 10, alloc 10, against a 15-byte .pf. Today Validate returns an empty list: both sizes are nonzero, alloc equals size, both ranges lie inside the file, and maxEnd is 15. Yet bytes 5 to 9 belong to both blobs, so at least one of them decodes to garbage. A packer bug that miscomputes an offset produces exactly this, and the current rules cannot see it.

The second gap is written down in Find itself. Its comment says the first row with a hash wins and later rows with the same hash are never returned. Two rows that both hash to 177670, the value for "a", pass Validate. The required-path check uses a HashSet, so it is satisfied by either row and cannot tell there are two. Since the index stores no names, a hash collision or a file packed twice quietly hides one blob.

I add both checks to Validate behind one new optional parameter, checkLayout, defaulting to false. A new trailing optional parameter keeps every existing call compiling and behaving the same. That covers the two-argument calls and the three-argument call that passes a slice of RequiredPack03Bins. The problem list for those calls has the same entries in the same order as before. I considered making the checks unconditional. They are stricter than anything Validate enforces now, though, and a caller that treats any problem as fatal would suddenly reject packs it accepted yesterday. Opt-in is the conservative choice.

Overlap detection belongs on the entry as much as on the validator, so PackEntry gets an Overlaps method next to End. It treats ranges as half-open, Offset up to End exclusive, and says an empty blob shares no bytes with anything. Size-0 rows are already reported on their own and should not also produce overlap noise. Adjacent blobs, where one ends exactly where the next starts, do not overlap under this definition, which is the normal packed layout.

For the check itself I avoid the obvious all-pairs comparison. The real index has one row per file in the pack, and a quadratic scan over that is wasteful. Instead I drop empty rows, order the rest by Offset with Index as tiebreak, and carry the row that reaches furthest so far. Once sorted, any earlier row k with nonzero size starts at or before the current row e, so e.End is greater than k.Offset. The two overlap exactly when e.Offset is below k.End. If any earlier row overlaps e, then the row with the largest End overlaps it too. Comparing against that one row is therefore enough, and each overlapping entry is reported once, naming the row it runs into. In the example above, entry 0 becomes the reach and entry 1 starts at 5, below 10. The message reads "entry 1 (hash …) overlaps entry 0 (hash …) (5 < 10)", in the same style as the existing entry messages.

Duplicate detection groups rows by Hash and reports every group with more than one member. GroupBy keeps groups in order of first appearance and members in source order. So for rows 0 and 1 both hashing to 177670 the message is "hash 177670 is shared by entries 0, 1; only entry 0 can be found". That matches what Find actually does, since it returns the first row in enumeration order.

Both checks run after the existing ones, so their messages are appended after everything Validate reports today. The early return for an empty index stays where it is, which means an empty index still produces the single "the index has no entries" problem even with checkLayout on. With no rows there is nothing to overlap or duplicate anyway. The comment there says the empty case skips the EOF check, and it becomes incomplete, so I extend it to say the layout checks are skipped as well. I also give Validate a doc comment describing the option, because nothing else documents what the method covers.

Rows that already lie outside the .pf still take part in the overlap scan. That is deliberate and mirrors how they still count toward maxEnd: a bad offset can both run past the end and collide with a neighbour, and reporting both helps locate the fault. Negative offsets sort first and are compared the same way.

For the lookup side, FindAll returns every row matching a path's hash, in the order given, as a list. A tool that sees the duplicate-hash problem can then show which rows a name resolves to without reimplementing Djb2 matching. Find stays exactly as it is, and its comment now points to FindAll for the remaining rows. LINQ is already used in the file through entries.Select, so Where, OrderBy, GroupBy and ToList need no new import.

Tests should pin down several things. Validate with the two overlapping rows returns nothing by default and exactly the overlap message with checkLayout. Touching blobs (0+10 and 10+5 in a 15-byte file) produce no overlap. A size-0 row inside another blob yields the size-0 problem but no overlap. Two rows with the hash of "a" produce the duplicate message naming entries 0 and 1, and FindAll on "a" returns both rows while Find returns the first. Finally, the existing assertions on Validate, including the exact single-element list for the missing required file, must keep passing unchanged.

@@ -9,6 +9,10 @@
 {
     /// <summary>where the blob ENDS - past the end of the .pf means the blob is cut off</summary>
     public long End => Offset + Size;
+
+    /// <summary>true when the two blobs share at least one byte of the .pf; an empty blob shares none</summary>
+    public bool Overlaps(PackEntry other) =>
+        Size != 0 && other.Size != 0 && Offset < other.End && other.Offset < End;
 }
 
 public static class PackIndex
@@ -75,11 +79,17 @@
         @"Data\Bin\English\Skill.bin",      @"Data\Bin\English\EffectList.bin",   @"Data\Bin\English\Tactics.bin",
     ];
 
+    /// <summary>
+    /// Lists what is wrong with the index against a .pf of <paramref name="pfLength"/> bytes.
+    /// With <paramref name="checkLayout"/>, blobs that share bytes of the .pf and name hashes
+    /// used by more than one row are reported as well; these checks are off by default.
+    /// </summary>
     public static List<string> Validate(IReadOnlyList<PackEntry> entries, long pfLength,
-                                        IEnumerable<string>? requiredPaths = null)
+                                        IEnumerable<string>? requiredPaths = null,
+                                        bool checkLayout = false)
     {
         var problems = new List<string>();
-        // An empty index returns this single problem and skips the EOF check.
+        // An empty index returns this single problem and skips the EOF and layout checks.
         if (entries.Count == 0) { problems.Add("the index has no entries"); return problems; }
 
         long maxEnd = 0;
@@ -104,14 +114,49 @@
             foreach (var p in requiredPaths)
                 if (!hashes.Contains(Djb2(p))) problems.Add("required file missing from the pack: " + p);
         }
+
+        if (checkLayout)
+        {
+            // Layout problems come after all the others, so the earlier messages keep their order.
+            problems.AddRange(FindOverlaps(entries));
+            problems.AddRange(FindDuplicateHashes(entries));
+        }
         return problems;
     }
 
     public static PackEntry? Find(IEnumerable<PackEntry> entries, string path)
     {
         uint h = Djb2(path);
-        // The first row with the hash wins; later rows with the same hash are never returned.
+        // The first row with the hash wins; later rows with the same hash are never returned
+        // (FindAll returns them all).
         foreach (var e in entries) if (e.Hash == h) return e;
         return null;
     }
+
+    /// <summary>Every row whose hash matches <paramref name="path"/>, in the order given - more than one means the name is ambiguous</summary>
+    public static List<PackEntry> FindAll(IEnumerable<PackEntry> entries, string path)
+    {
+        uint h = Djb2(path);
+        return entries.Where(e => e.Hash == h).ToList();
+    }
+
+    private static IEnumerable<string> FindOverlaps(IReadOnlyList<PackEntry> entries)
+    {
+        // Sorted by offset, a blob overlaps some earlier blob exactly when it overlaps the one
+        // that reaches furthest, so one pass reports each overlapping entry once.
+        PackEntry? reach = null;
+        foreach (var e in entries.Where(e => e.Size != 0).OrderBy(e => e.Offset).ThenBy(e => e.Index))
+        {
+            if (reach is { } r && r.Overlaps(e))
+                yield return $"entry {e.Index} (hash {e.Hash}) overlaps entry {r.Index} (hash {r.Hash}) ({e.Offset} < {r.End})";
+            if (reach is null || e.End > reach.Value.End) reach = e;
+        }
+    }
+
+    private static IEnumerable<string> FindDuplicateHashes(IReadOnlyList<PackEntry> entries)
+    {
+        // Find returns only the first row of each hash, so the later rows are unreachable by name.
+        foreach (var g in entries.GroupBy(e => e.Hash).Where(g => g.Count() > 1))
+            yield return $"hash {g.Key} is shared by entries {string.Join(", ", g.Select(e => e.Index))}; only entry {g.First().Index} can be found";
+    }
 }
